The inspection tests are hard to read because the page walk is buried in mechanics. Picture preparation sits inside the walk test, the same type-then-Done and choose-then-add steps are spelled out again and again, and the saved survey is dug out of its JSON with the same long lookup twice. The back-out test also checks the confirmation question on the first attempt only, not on the second.

Make the tests read as the steps a technician takes, with each mechanic stated once. Keep every existing check and the order of the steps, and have both back-out attempts check the question.

The long walk test does three jobs in one body. It prepares a picture file and points two environment variables at it, it taps through the question pages, and it reads the saved survey back. Only the middle job is what a reader comes for, and it starts after a dozen lines of bitmap handling. Nothing here is wrong in behaviour; the cost is that the sequence of pages, which is the actual subject, is hard to follow and awkward to extend.

The picture preparation is the easiest piece to separate. It needs only the session's `DataDir`: it draws a 300x200 red bitmap, encodes it as JPEG to `camera.jpg`, copies it to `tag.jpg` in the `gallery` folder and sets `FIELDTECH_CAMERA` and `FIELDTECH_GALLERY`. None of its locals are needed in the walk once the variables are set, so it can move whole into `SupplyPictures`. I call that from the same spot, straight after the session is created, because the app probably reads the variables only later and I do not want to depend on exactly when.

Inside the walk, the text, numeric and date questions all do the same thing: type into a field, then tap Done. `Enter` says that in one call. For the numeric question the present lines call `phone.Type("entry", "150")` and then `phone.Tap("Done")`; `Enter(phone, "entry", "150")` makes exactly those two calls in that order. The comments naming the kind of question stay on the right, since the note above the walk tells the reader to look there.

The datetime question is the case that could be folded wrongly. It types a date, then a time, and taps Done once. If both fields went through `Enter`, Done would be tapped after the date, before the time is filled in, and the walk would be a different one. So the date keeps its plain `phone.Type` call, and only the time, `09:30`, goes through `Enter`. The result is still two typed values followed by a single Done.

The picture pages repeat a pair as well: an answer naming the source, then a tap on the add button. The button text differs between the two kinds of page, `Add Images` on the multi-image page and `Add Image` on the single one, so `AddPicture` takes the button as well as the source. I prefer passing it to deriving it from some flag, because the visible label is what these tests are written in terms of.

The order within that pair deserves care. The answer comes before the tap here, while in the back-out test the tap on the arrow comes before the answer. I do not want to guess at how the phone driver treats an answer given ahead of a tap, so `AddPicture` answers first and taps second, just as the present lines do. For the same reason I do not merge the picture steps and the back-out steps into one general helper: they look alike but run in opposite orders.

Done also stays outside `AddPicture`. The multi-image page takes one picture from the camera and one from the gallery before a single Done, so a helper that finished the page would break that case. With Done left in the test, the two additions read as two lines, and the comment explaining why `photos` later holds two entries still sits right above them.

On the reading side, the path to `survey_WO-1002.json` and the step into `assets` become `SavedAssets`, and the lookup of a property's value by name becomes `ValueOf`. The lookup is the real duplication: both final assertions search `properties` for an entry with a given `name` and cast its `value` to a string. They differ only in the name, `photos` or `nextInspection`, and that difference is currently in the middle of a very long line.

The values come out the same. If `photos` holds `a.jpg;b.jpg`, the present expression yields that string and splitting on the semicolon gives two parts; `ValueOf(extinguisher, "photos")` yields the same string and the same two. For `nextInspection`, the expected prefix is still built with `new DateTime(2027, 12, 10, 9, 30, 0).ToString()`, which under the invariant culture is `12/10/2027 09:30:00`, and it is still compared with `StartsWith`. A property that is absent still makes `First` throw, so a missing answer cannot slip by as an empty string.

The back-out test has a small gap in addition to its repetition. The first tap on the arrow is followed by a check for `Are you sure you want to go back?`, then the answer No. The second tap goes directly to the answer Yes, without checking what is being answered. `GoBack` taps the arrow, checks the question and gives the answer, so the second attempt gains the check the first already has. An app that asks with different wording after a refusal would get past the present assertions, provided the driver still accepts the Yes; with the new lines it fails at the question.

I considered leaving that assertion in the test and having the helper only tap and answer, but then the check would have to sit between two halves of the helper, or be lost. Putting it inside is what makes the helper worth having, and it only tightens the test. The checks after each answer, that `SurveyQuestionDetailPage` is still the page after No and that `SurveyAssetListPage` is shown after Yes, stay in the test body, because they are the two outcomes being distinguished.

Another route would be methods on the phone driver or the session, so that other tests could use them. I avoid that: the add buttons and this survey's file name belong to this survey, and whether other tests want the same shorthand still has to be checked. Private static helpers in the class keep the change local, and each takes the `Phone`, the `AppSession` or the token it works on, so there is no shared state between tests.

What has to remain pinned is the whole walk: three assets completed, every asset saved as `complete`, two images kept and the chosen date and time stored. Those assertions remain with the same expected values. If one fails inside a helper, the stack trace still leads through the calling line in the test, so the step that went wrong is as easy to find as before. No separate tests for the helpers are needed, since each one is exercised by the tests that call it.

@@ -23,59 +23,41 @@
         public void EachQuestionPageWalksTheWorkflowToItsEndAndSavesTheAssetComplete()
         {
             using var s = new AppSession();
-            // One 300x200 JPEG serves as the camera photo and, copied, as the only picture in the
-            // gallery folder.
-            string camera = Path.Combine(s.DataDir, "camera.jpg"), gallery = Directory.CreateDirectory(Path.Combine(s.DataDir, "gallery")).FullName;
-            using (var bitmap = new SKBitmap(300, 200))
-            using (var file = File.Create(camera))
-            {
-                bitmap.Erase(SKColors.Red);
-                bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90);
-            }
-            File.Copy(camera, Path.Combine(gallery, "tag.jpg"));
-            Environment.SetEnvironmentVariable("FIELDTECH_CAMERA", camera);
-            Environment.SetEnvironmentVariable("FIELDTECH_GALLERY", gallery);
+            SupplyPictures(s);
 
             // Asset 0 takes the question kinds noted on the right in turn. Asset 1 then takes the
             // confirmation and image pages.
             var phone = OpenAsset(s, 0);
             phone.Tap("check_circle_outline.svg");      // detail
             phone.Tap("Good");                          // single select
-            phone.Type("entry", "T-77");                // text
-            phone.Tap("Done");
-            phone.Type("entry", "150");                 // numeric
-            phone.Tap("Done");
-            phone.Type("date", "2025-12-10");           // date
-            phone.Tap("Done");
-            phone.Answer("Take Photo");                 // multi-image
+            Enter(phone, "entry", "T-77");              // text
+            Enter(phone, "entry", "150");               // numeric
+            Enter(phone, "date", "2025-12-10");         // date
             // One image comes from the camera and one from the gallery, which is why the photos
             // value later holds two entries.
-            phone.Tap("Add Images");
-            phone.Answer("From Photo Gallery");
-            phone.Tap("Add Images");
+            AddPicture(phone, "Add Images", "Take Photo");  // multi-image
+            AddPicture(phone, "Add Images", "From Photo Gallery");
             phone.Tap("Done");
             phone.Type("date", "2027-12-10");           // datetime
-            phone.Type("time", "09:30");
-            phone.Tap("Done");
+            Enter(phone, "time", "09:30");
             // Row 1 of the asset list is the exit sign.
             phone.Row(1);
             phone.Tap("check_circle_outline.svg");      // confirmation
             phone.Tap("Yes");
             phone.Tap("Done");
-            phone.Answer("Take Photo");                 // image
-            phone.Tap("Add Image");
+            AddPicture(phone, "Add Image", "Take Photo");  // image
             phone.Tap("Done");
 
             Assert.Contains("3/3 completed", phone.Show());
-            var assets = JObject.Parse(File.ReadAllText(Path.Combine(s.DataDir, AppSession.Email, "survey_WO-1002.json")))["assets"];
+            var assets = SavedAssets(s);
             var extinguisher = assets.First(a => (string)a["name"] == "Extinguisher front entrance");
             Assert.All(assets, asset => Assert.Equal("complete", (string)asset["status"]));
             // The photos value is a list of images separated by ';'; two entries means both added
             // images were kept.
-            Assert.Equal(2, ((string)extinguisher["properties"].First(p => (string)p["name"] == "photos")["value"]).Split(';').Length);
+            Assert.Equal(2, ValueOf(extinguisher, "photos").Split(';').Length);
             // The datetime page stores the chosen date and time in DateTime's default text form.
             // StartsWith lets anything follow it.
-            Assert.StartsWith(new DateTime(2027, 12, 10, 9, 30, 0).ToString(), (string)extinguisher["properties"].First(p => (string)p["name"] == "nextInspection")["value"]);
+            Assert.StartsWith(new DateTime(2027, 12, 10, 9, 30, 0).ToString(), ValueOf(extinguisher, "nextInspection"));
         }
 
         [Fact]
@@ -100,15 +82,59 @@
         {
             using var s = new AppSession();
             var phone = OpenAsset(s, 0);
+            GoBack(phone, "No");
+            Assert.IsType<SurveyQuestionDetailPage>(phone.Page);
+
+            GoBack(phone, "Yes");
+            Assert.Contains("SurveyAssetListPage", phone.Show());
+        }
+
+        /// <summary>Gives the app a picture for its camera and one in its gallery folder.</summary>
+        static void SupplyPictures(AppSession s)
+        {
+            // One 300x200 JPEG serves as the camera photo and, copied, as the only picture in the
+            // gallery folder.
+            string camera = Path.Combine(s.DataDir, "camera.jpg"), gallery = Directory.CreateDirectory(Path.Combine(s.DataDir, "gallery")).FullName;
+            using (var bitmap = new SKBitmap(300, 200))
+            using (var file = File.Create(camera))
+            {
+                bitmap.Erase(SKColors.Red);
+                bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90);
+            }
+            File.Copy(camera, Path.Combine(gallery, "tag.jpg"));
+            Environment.SetEnvironmentVariable("FIELDTECH_CAMERA", camera);
+            Environment.SetEnvironmentVariable("FIELDTECH_GALLERY", gallery);
+        }
+
+        /// <summary>Types the value into the named field and taps Done.</summary>
+        static void Enter(Phone phone, string field, string value)
+        {
+            phone.Type(field, value);
+            phone.Tap("Done");
+        }
+
+        /// <summary>Answers with the picture's source, then taps the page's add button.</summary>
+        static void AddPicture(Phone phone, string button, string source)
+        {
+            phone.Answer(source);
+            phone.Tap(button);
+        }
+
+        /// <summary>Taps the back arrow, checks that the app asks first, and gives the answer.</summary>
+        static void GoBack(Phone phone, string answer)
+        {
             phone.Tap("arrow_back_white.png");
             Assert.Contains("Are you sure you want to go back?", phone.Show());
-            phone.Answer("No");
-            Assert.IsType<SurveyQuestionDetailPage>(phone.Page);
+            phone.Answer(answer);
+        }
 
-            phone.Tap("arrow_back_white.png");
-            phone.Answer("Yes");
-            Assert.Contains("SurveyAssetListPage", phone.Show());
-        }
+        /// <summary>The assets in the survey JSON the app saved for the account.</summary>
+        static JToken SavedAssets(AppSession s) =>
+            JObject.Parse(File.ReadAllText(Path.Combine(s.DataDir, AppSession.Email, "survey_WO-1002.json")))["assets"];
+
+        /// <summary>The saved value of the asset's property with the given name.</summary>
+        static string ValueOf(JToken asset, string name) =>
+            (string)asset["properties"].First(p => (string)p["name"] == name)["value"];
 
         /// <summary>Signs in, opens WO-1002's survey, its asset list and the asset in the given row.</summary>
         static Phone OpenAsset(AppSession s, int row)
